GetRecordName and GetRecordNameAtVersion each carry their own full copy of the same connection, reader and clean-up handling, although they differ only in the query they run. A fix to how the name is read or how the connection is handed back has to be made twice and can easily miss one. Keep that handling in one place, with both methods returning what they return today.

GetRecordName and GetRecordNameAtVersion do the same job step by step. Each borrows a connection, starts the reader as null, runs a query through ExecuteReader3, returns the column under key -1734037576 from the first row or an empty string, and hands both objects to CloseReader in a finally block. The only real difference is the query text: one takes it from BuildSelectQuery(id), the other from BuildSelectQueryWithLimit(id, version). Even the explanation of why the reader starts as null sits in only one of the two, so a reader of GetRecordName has to work it out again.

I want the shared part in a private helper, ReadRecordName, that takes the finished query text. Each public method then states only which query it runs. I considered having GetRecordName call GetRecordNameAtVersion with a marker version, but that needs an agreed value meaning "no version" and a branch on it, which is harder to follow than the duplication. Passing a delegate that builds the query would also work, but a plain string is enough. Both query builders keep their signatures, because the device settings form calls them directly with its own ids.

One ordering detail shifts. Today the query is built inside the try block, after the connection has been borrowed. With the text passed as an argument, it is built first and the connection is borrowed afterwards. When building succeeds, the same query runs on a borrowed connection as before. If building ever threw, the same exception would still reach the caller, only with no connection borrowed yet and so nothing to hand back. I accept that difference, since it shortens the time a connection is held and changes no result.

The failure path in the reader needs care. If ExecuteReader3 throws before it assigns anything, the finally block must still hand back the connection, so the helper keeps the null start and the comment that explains it. CloseReader therefore still receives the connection and a null reader in that case, for both methods. CloseReader presumably copes with null, as both methods already rely on that today.

Take GetRecordNameAtVersion(7, 3) where the first row holds "alpha" in the name column: the present lines return "alpha", and the new ones pass the same query to ReadRecordName and return "alpha" too. If no row matches, Read gives false and both forms return an empty string. GetRecordName(7) behaves alike with its own query. A test should pin down the found and not-found results for both methods, check that the versioned one still runs the versioned query and not the plain one, and confirm that the connection goes back when the query itself fails.

@@ -105,25 +105,7 @@
     /// </summary>
     public static string GetRecordNameAtVersion(int id, int version)
     {
-
-        DbConnection conn = ConnectionPool.BorrowConnection();
-        // Starts as null so the finally block still has a value to pass when ExecuteReader3 throws
-        // before assigning it.
-        System.Data.Common.DbDataReader sdr = null;
-
-        try
-        {
-            sdr = DataAccess.ExecuteReader3(BuildSelectQueryWithLimit(id, version), conn);
-            if (sdr.Read())
-            {
-                return sdr[StringTable.Get(-1734037576)].ToString();
-            }
-            return string.Empty;
-        }
-        finally
-        {
-            DataAccess.CloseReader(conn, sdr);
-        }
+        return ReadRecordName(BuildSelectQueryWithLimit(id, version));
     }
 
     public static bool HasRecordInTransaction(int id, DbConnection connection, DbTransaction transaction)
@@ -193,11 +175,22 @@
 
     public static string GetRecordName(int id)
     {
+        return ReadRecordName(BuildSelectQuery(id));
+    }
+
+    /// <summary>
+    /// Runs the given query on a borrowed connection and returns the name column of the first row,
+    /// or an empty string when no row matches.
+    /// </summary>
+    private static string ReadRecordName(string query)
+    {
         DbConnection conn = ConnectionPool.BorrowConnection();
+        // Starts as null so the finally block still has a value to pass when ExecuteReader3 throws
+        // before assigning it.
         System.Data.Common.DbDataReader sdr = null;
         try
         {
-            sdr = DataAccess.ExecuteReader3(BuildSelectQuery(id), conn);
+            sdr = DataAccess.ExecuteReader3(query, conn);
             if (sdr.Read())
             {
                 return sdr[StringTable.Get(-1734037576)].ToString();
